PlugInMachineObject gives the plug-in type, the controller address and the state twice each, once from a plain key and once from a Writeable key, but says nothing about how the two relate. Callers have to compare the strings themselves. A plain comparison treats two absent values as agreement, and one absent value as an ordinary difference. For each of the three values, callers should be able to ask whether both strings are there and equal, both there and different, only one there (and which), or neither. The existing properties must keep returning what they return now.

The class is a read-only view over the inherited DynamicModule store. Each of its values sits there under two keys, a plain one and a Writeable one, and each getter does its own TryGetValue and returns the stored string, or null on a miss. The class therefore offers both halves of every pair but no statement about the pair itself. Anyone who wants to know whether the controller address under one key matches the other has to fetch both and decide what the result means.

That decision is easy to get wrong because null is a legitimate answer from these getters. Suppose StateWriteable holds "Running" and State holds "Stopped". Today a caller gets the two strings, compares them and correctly sees a difference. Now suppose neither key is in the store. Both getters return null, null equals null, and the same comparison reports agreement although nothing is known. If only ControllerAddress is stored, say as "0.1", the comparison is null against "0.1", which looks exactly like two conflicting addresses. Three quite different situations collapse into a boolean.

A single boolean per pair inside the class would only move that problem, so I want a result that keeps the cases apart. With two strings that can each be present or absent there are four presence combinations, and the one where both are present splits into equal and unequal. That gives five outcomes, and a small enum, PairStatus, names them: Missing, WriteableOnly, PlainOnly, Different and Same. For the examples above, CompareState gives Different for "Running" and "Stopped" and Missing when neither is stored, while CompareControllerAddress gives PlainOnly when only "0.1" is there. I put Missing first so that it is the enum's default value; an unassigned status then reads as nothing known and not as agreement.

I nest the enum in the class. It describes the relation between the keys this class reads, and a top-level type with such a general name could collide with something else in the Modules namespace. If another module later needs the same idea, the type can be lifted out then, once it is clear that the pairs there behave alike.

The three questions become methods, ComparePlugInType, CompareControllerAddress and CompareState, and not further properties. The properties here take their names from store keys and return what is stored, whereas a comparison result is computed and has no key behind it. It is also possible that something in the driver walks the public properties of module objects by reflection; that would still have to be checked, but methods avoid the question altogether. Each method sits right after the pair it reports on, so a reader finds it next to the two getters.

All three pass the two property values into one private static helper, ComparePair. That keeps the rule in one place and means each key is looked up once per call. Were the helper to go back to the properties for every test, a store that changes in between could produce a mixed answer. The two lookups are still separate, so a change landing exactly between them can show up as a momentary Different. I accept that, since these members hold no lock and a caller comparing by hand has the same window.

For equality I use the ordinary string operator, which is ordinal. "Running" and "running" are therefore Different, and so are two spellings of one controller address that vary only in padding. I considered trimming or ignoring case, but these getters hand the text out untouched, and nothing in them says which variations would be harmless. Reporting a difference that a caller can inspect is safer than hiding one. An empty string counts as present: "" against null is WriteableOnly or PlainOnly, and "" against "" is Same. The null test matches what the getters already promise, so a key that stored a null would look the same as an absent key, just as it does today.

Nothing existing has to move. The getters keep their keys, their types and their null on a miss, and the class still writes nothing. Elsewhere the program holds the module name PlugInMachineObjectDescription as a constant, and this work does not touch that name. I leave IPlugInObject alone as well, because extending it would oblige every other implementer to supply the comparison. The header comment, which sums up what the class offers, gains a sentence on the new methods so that it stays a full description.

A test should pin all five outcomes for at least one pair, with the both-absent case first, since that is the one a naive comparison gets wrong. It should then check for the other two pairs that WriteableOnly and PlainOnly come out the right way round, because swapped arguments would go unnoticed with Same, Different and Missing. One case-only difference and one empty string against an absent key would fix the remaining choices. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Exposes a plug-in machine object's type, controller address and state as strings read from the
  * inherited DynamicModule store, and implements IPlugInObject. Each value appears twice, under a
  * plain key and a matching Writeable key. Every getter returns the stored string, or null when
- * TryGetValue misses. The class only reads and has no setters.
+ * TryGetValue misses. The Compare methods tell whether the two strings of a pair are equal, differ,
+ * or are not both there. The class only reads and has no setters.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -12,6 +13,23 @@
     [DriverModelObject(DriverModelObjectType.Module, "PlugInMachineObjectDescription")]
     public class PlugInMachineObject : DynamicModule, IPlugInObject
     {
+        /// <summary>
+        /// How the string under a Writeable key relates to the one under the matching plain key.
+        /// </summary>
+        public enum PairStatus
+        {
+            /// <summary>Neither key holds a string.</summary>
+            Missing,
+            /// <summary>Only the Writeable key holds a string.</summary>
+            WriteableOnly,
+            /// <summary>Only the plain key holds a string.</summary>
+            PlainOnly,
+            /// <summary>Both keys hold a string and the two differ.</summary>
+            Different,
+            /// <summary>Both keys hold the same string.</summary>
+            Same
+        }
+
         #region Initialization
         /// <summary>
         /// The internal constructor keeps creation inside this assembly.
@@ -50,6 +68,13 @@
                 return TryGetValue("PlugInType", out v) ? (v) : null;
             }
         }
+        /// <summary>
+        /// Compares PlugInTypeWriteable with PlugInType.
+        /// </summary>
+        public PairStatus ComparePlugInType()
+        {
+            return ComparePair(PlugInTypeWriteable, PlugInType);
+        }
         public string ControllerAddressWriteable
         {
             get
@@ -65,6 +90,13 @@
                 string v;
                 return TryGetValue("ControllerAddress", out v) ? (v) : null;
             }
+        }
+        /// <summary>
+        /// Compares ControllerAddressWriteable with ControllerAddress.
+        /// </summary>
+        public PairStatus CompareControllerAddress()
+        {
+            return ComparePair(ControllerAddressWriteable, ControllerAddress);
         }
         public string StateWriteable
         {
@@ -82,6 +114,29 @@
                 return TryGetValue("State", out v) ? (v) : null;
             }
         }
+        /// <summary>
+        /// Compares StateWriteable with State.
+        /// </summary>
+        public PairStatus CompareState()
+        {
+            return ComparePair(StateWriteable, State);
+        }
+        #endregion
+        #region Comparison
+        // Takes values that are already read, so each key is looked up once per comparison.
+        private static PairStatus ComparePair(string writeable, string plain)
+        {
+            if (writeable == null)
+            {
+                return plain == null ? PairStatus.Missing : PairStatus.PlainOnly;
+            }
+            if (plain == null)
+            {
+                return PairStatus.WriteableOnly;
+            }
+            // Ordinal comparison: case and white space count as differences.
+            return writeable == plain ? PairStatus.Same : PairStatus.Different;
+        }
         #endregion
     }
 }
